The race clock tests each check a single scenario. The countdown is only ever started at tick 10 (or 0). The winning time is only checked for one race length. The claim that Reset lets the same clock serve the next race is asserted but never exercised. The last-minute countdown is only sampled at its two ends, and the camera curve only between its first two keys. A regression that worked only for those exact numbers would pass. The tests should cover several start ticks and race lengths, a second race on a reset clock, intermediate last-minute values and the second curve segment.

The race clock is driven purely by absolute tick numbers. The first Update after Reset fixes the start of a 90-tick countdown. Everything after that is measured from the end of the countdown at 10/3 centiseconds per tick. The existing Fact checks this with one start tick, 10. It pins the start signal to 10 + 90, the race time after 45 race ticks to 150, and the winning time after 300 race ticks to 1000. That is a single point on each line. An implementation that hard-coded an offset, or that measured from tick zero instead of the first Update, could still agree with it at one start value.

I want the countdown boundary checked for several first ticks, so I add a Theory over 0, 10 and 1234. For each one it checks three things. At firstTick + 89 the countdown is still active and no start signal has been given. At firstTick + 90 the signal is given and the countdown is no longer active. That is exactly the shape of the existing Fact, only parameterised. I keep the Fact as it is, because it also checks race time and winning time in sequence, and dropping it would loosen coverage.

The second Theory covers SetWinningTime. It takes an absolute tick and subtracts both the first tick and the countdown. I pick race lengths that are whole multiples of three ticks, so the 10/3 rate gives exact integers and I make no assumption about rounding. Three ticks give 10, 45 ticks give 150 and 600 ticks give 2000. These are paired with start ticks 0, 10 and 500, so both the offset and the scale vary. Under the present tests, only the pair (10, 300) maps to 1000. The new cases would catch a clock that ignored the first tick, or one that used the wrong divisor but happened to hit 1000.

I stay away from tick counts that are not multiples of three. The tests never say whether the clock truncates or rounds, and guessing would make the test assert something the game may not promise.

In the last-minute test, the warning is checked 1801 and 1800 ticks before the end. The remaining time is read at 6000 and then at 0 once the limit is reached. Nothing in between is checked, so a value that jumped straight from 6000 to 0 would pass. I add two intermediate samples. At 900 ticks before the end the remaining time should be 3000, and at 3 ticks before the end it should be 10, with no end signal yet. Both follow from the same 10/3 rate that turns 1800 ticks into 6000. The last sample also tightens the end boundary. At 90 + 3000 - 3 signalEnd must still be false, while at 90 + 3000 it is true.

I deliberately do not assert that signalLastMinute is still true at the later samples. The existing test only shows that Reset clears the signals. It never shows whether a signal stays latched across further updates or acts as a one-tick pulse. Asserting either would guess at behaviour.

The same test ends with a comment saying Reset lets the clock serve the next race, but it only checks that the flags are false. I extend it to actually run a second race on the reset clock, with maxTime still 3000. The first Update after Reset is at tick 5000. At 5089 the countdown is active with no start signal, and at 5090 the signal comes. After 30 more ticks the race time is 100 centiseconds. If Reset cleared the flags but left the old countdown start in place, the first race's start at tick 0 would still govern. Under the present assertions that bug goes unnoticed. With the new ones, Update(5089) would already be far past the countdown and countdownActive would fail.

For the curve, the test checks that each point is hit at its key and that key 300 returns the last point. Between keys it only checks X at key 40, inside the segment from a to b. The segment from b to c, between keys 80 and 200, is never sampled between its ends. That segment is the one whose tangent depends on the end of the curve. I add a sample at key 140 and require X strictly inside 101 to 149, with the same one-unit margin the existing check uses for 0 to 100. All three X values rise, from 0 through 100 to 150, so a sensible tangent keeps the midpoint inside the neighbours' range. I do not check Y or Z there, because Y goes up and then down, and a Hermite-style curve may legitimately overshoot. I also sample a key far past the end, 1000, to show that holding at the last point does not depend on being just past it.

The file header describes how the clock and curve are exercised. I extend it with one sentence saying the countdown cases run for several start ticks and that one clock is reused after Reset, so the comment stays true.

Everything I call is already used in this file the same way: Reset, Update with an int tick, SetWinningTime, maxTime, the signal and centisecond fields, AddPoint, SetTangents and GetPointOnCurve. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Checks the race clock and the camera path curve without a running game. Countdown is fed
  * absolute tick times: the first Update starts a 90-tick countdown, and after that the race time
  * counts in centiseconds at 10/3 per tick. Curve3D is filled with points and keys, has its
- * tangents set, and is then sampled by key.
+ * tangents set, and is then sampled by key. The countdown cases are repeated for several start
+ * ticks and race lengths, and one clock is reused after Reset for a second race.
  */
 using FlightAdventure2;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,40 @@
             Assert.Equal(1000, countdown.centiSecondsFirst);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(1234)]
+        public void StartSignalIsDueNinetyTicksAfterTheFirstUpdate(int firstTick)
+        {
+            Countdown countdown = new Countdown();
+            countdown.Reset();
+            countdown.Update(firstTick);
+            countdown.Update(firstTick + 89);
+            Assert.True(countdown.countdownActive);
+            Assert.False(countdown.signalStart);
+
+            countdown.Update(firstTick + 90);
+            Assert.True(countdown.signalStart);
+            Assert.False(countdown.countdownActive);
+        }
+
+        [Theory]
+        [InlineData(0, 3, 10)]
+        [InlineData(10, 45, 150)]
+        [InlineData(500, 600, 2000)]
+        public void WinningTimeCountsOnlyTheRaceTicks(int firstTick, int raceTicks, int centiSeconds)
+        {
+            Countdown countdown = new Countdown();
+            countdown.Reset();
+            countdown.Update(firstTick);
+            countdown.Update(firstTick + 90);
+            // Race lengths are whole multiples of three ticks, so 10/3 per tick gives exact
+            // centiseconds and nothing depends on rounding.
+            countdown.SetWinningTime(firstTick + 90 + raceTicks);
+            Assert.Equal(centiSeconds, countdown.centiSecondsFirst);
+        }
+
         [Fact]
         public void CountdownWarnsInTheLastMinuteAndEndsAtTheTimeLimit()
         {
@@ -55,6 +90,14 @@
             Assert.Equal(6000, countdown.centiSecondsLastMinute);
             Assert.False(countdown.signalEnd);
 
+            // The remaining time keeps counting down at 10/3 per tick: 900 ticks left give 3000
+            // centiseconds, 3 ticks left give 10, and the end is not signalled before the limit.
+            countdown.Update(90 + 3000 - 900);
+            Assert.Equal(3000, countdown.centiSecondsLastMinute);
+            countdown.Update(90 + 3000 - 3);
+            Assert.Equal(10, countdown.centiSecondsLastMinute);
+            Assert.False(countdown.signalEnd);
+
             countdown.Update(90 + 3000);
             Assert.True(countdown.signalEnd);
             Assert.Equal(0, countdown.centiSecondsLastMinute);
@@ -62,6 +105,16 @@
             // Reset clears all three signals, so the same clock can serve the next race.
             countdown.Reset();
             Assert.False(countdown.signalStart || countdown.signalEnd || countdown.signalLastMinute);
+
+            // The next race starts its own countdown at its first update, not at the old one.
+            countdown.Update(5000);
+            countdown.Update(5000 + 89);
+            Assert.True(countdown.countdownActive);
+            Assert.False(countdown.signalStart);
+            countdown.Update(5000 + 90);
+            Assert.True(countdown.signalStart);
+            countdown.Update(5000 + 90 + 30);
+            Assert.Equal(100, countdown.centiSeconds);
         }
 
         [Fact]
@@ -84,6 +137,11 @@
             // Between keys only a range for X is checked, strictly inside the X values of the two
             // neighbouring points.
             Assert.InRange(between.X, 1, 99);
+            // The same holds in the last segment, whose tangent depends on the curve's end.
+            Vector3 betweenLast = curve.GetPointOnCurve(140);
+            Assert.InRange(betweenLast.X, 101, 149);
+            // Holding at the last point does not depend on how far past the last key we sample.
+            Assert.Equal(c, curve.GetPointOnCurve(1000));
         }
     }
 }
